The last-frame procedure for Unix sessions carries two full copies of the same query, one for combined Windows-and-Unix stores and one for Unix stores. They differ only in where the time stamp comes from and which column holds the session id, yet every change to the selected columns, the row choice or the ordering has to be made twice, and a slip would show up on one store type only. State the shared query once, with each store type supplying just its own differences. Result columns, their order, the chosen row and the unknown-store error must stay as they are.

The procedure picks its SQL by store type. For AuditStoreDatabaseType.WindowsAndUnix it assigns one complete SELECT to commandText, and for AuditStoreDatabaseType.Unix it assigns a second complete SELECT, this one passed through string.Format. Each text lists the same seven columns, reads the same table with the same DBHelper.WithNoLock suffix, filters on the same parameter and orders by Sequence descending.

When I compare the two texts line by line, only two differences matter. The combined store selects the stored column [RawData].[TimeStamp], while the Unix store selects whatever DateTimeToBigInt produces for [RawData].[CapturedTime], under the alias [TimeStamp]. The combined store filters on [RawData].[SessionId], while the Unix store filters on [RawData].[Session_Id]. The rest is repetition, and it hides those two facts in some thirty lines of SQL.

The repetition has a cost because the select list is also tied to the Output struct, whose comment says its fields follow the same order. So the column order lives in three places: two query texts and the struct. Someone who adds a column or alters the ordering must remember both texts. If one is missed, the procedure compiles and works against one kind of store and misbehaves against the other, which is an easy thing to overlook when only one kind is at hand for checking.

The copies already differ in small ways. In the Unix text the comma after the time stamp sits at the end of the line, and the next column starts without one, whereas everywhere else the comma leads. That is harmless to the server, but it makes a plain comparison noisier than it should be, and a reader has to work out each time whether a difference is meant.

I want the store-type branch to state only what the store type decides. Each branch sets two local strings, timeStampExpression and sessionIdColumn, and nothing else. One private method, CreateLastFrameCommandText, takes those two strings and returns the complete query. The branch then reads as a description of the two schemas, and the query can be read once from top to bottom.

I consider keeping the query inline after the branch instead of giving it a method. That would also remove the duplication, but the procedure body would still mix choosing a schema, composing SQL and running it. With a method, the two differences become named parameters with a description each, and the parameter the text expects is written next to the text that uses it.

Another option is a small type that describes a store's layout, with a lookup that returns it. For two strings and two store types that is more structure than the problem needs. Plain locals are enough, and the compiler helps: both must be assigned before the call, so a future branch that sets one and forgets the other does not compile. The branch for an unknown type throws, which satisfies that rule without dummy values, and the empty-string starting value of commandText is no longer needed.

Take a combined store first. Today its text selects [RawData].[TimeStamp] in second position and filters with [RawData].[SessionId] = @Session_Id. Under the new lines the second column reads [RawData].[TimeStamp] AS [TimeStamp] and the filter is the same. The alias repeats the name the column already has, so the result set keeps its column name and its position. For a session with sequences 1, 2 and 3, both forms order descending, take the top row and return sequence 3.

For a Unix store, the second column is the output of DateTimeToBigInt("[RawData].[CapturedTime]") under the alias [TimeStamp], and the filter is [RawData].[Session_Id] = @Session_Id. The new lines compose the same thing from the same call with the same argument. The only textual difference is where the comma sits. A session with no rows gives an empty result for either store type, as it does now, because the filter and the TOP(1) are unchanged in meaning.

The unknown-store case deserves care, since moving the composition could easily move the failure. I leave the throw of "Unknown Audit Store type" where it is, in the branch. It therefore still happens before any query text is composed and before the SqlConnection is created. Callers who hit it get the same exception type and the same message.

Using string.Format for both store types raises the question of braces. A composite format treats braces in the format string as placeholders, but it does not scan the arguments it inserts. At present the value of DBHelper.WithNoLock is concatenated into the Unix format string, so it is scanned there. I pass it as a third argument instead, next to the two store-specific parts. The format string is then a fixed literal with three placeholders, and none of the inserted SQL can be mistaken for one.

The parameters bound to the command stay as they are. @Session_Id is the only one that either text refers to, and @AuditDatabaseId is bound without appearing in the SQL. That is a little odd, but it is a separate matter from the duplicated query, and whether the shared Execute path relies on it still has to be checked, so I do not touch it. The comment above the binding does need new wording, because it speaks of two query texts and there will be one.

Two other comments become false or incomplete in the same way. The header says the store's type picks the query text, when it will only fill in two parts of a single text. The remark on Output refers to the query's SELECT list without saying where it is; it can now point at the one method that holds it, which helps whoever adds a field next. The explanation of why TOP(1) with a descending Sequence gives the last frame moves along with the SQL it explains. The procedure's own signature and the public structs stay untouched, so nothing outside needs to follow.

A test should run the procedure against one store of each type, with a session whose rows are inserted out of sequence order, and check that the highest sequence comes back with the seven columns in the order CapturedTime, TimeStamp, Type, TerminalData, Sequence, ScreenHeight, ScreenWidth. For the Unix store it should also check that TimeStamp matches the conversion of CapturedTime, and for the combined store that it equals the stored value. A session without rows should give an empty result on both. An unrecognised store type should still fail with its existing message.

@@ -1,10 +1,11 @@
 /*
  * Returns the highest-sequence raw data row of one session from an audit store database, after a
- * version check and a replay permission check. The store's type picks the query text: a combined
- * Windows-and-Unix store reads a stored TimeStamp column and keys on SessionId, while a Unix store
- * keys on Session_Id and computes TimeStamp in SQL from CapturedTime. The chosen text runs on a
- * new connection to that store and is handed to Execute. The Output struct has seven fields, one
- * for each selected column.
+ * version check and a replay permission check. One query text serves every store, and the store's
+ * type fills in its time stamp expression and its session id column: a combined Windows-and-Unix
+ * store reads a stored TimeStamp column and keys on SessionId, while a Unix store keys on
+ * Session_Id and computes TimeStamp in SQL from CapturedTime. The finished text runs on a new
+ * connection to that store and is handed to Execute. The Output struct has seven fields, one for
+ * each selected column.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,47 +42,23 @@
                 AuditStoreDatabaseType auditDatabaseType =GetAuditStoreDatabaseTypeById(auditDatabaseId);
 
 
-                string commandText = String.Empty;
-                // TOP(1) with ORDER BY Sequence DESC picks the row with the largest sequence
-                // number; a session with no rows gives an empty result set.
+                // The store types differ only in where the time stamp comes from and in which
+                // column holds the session id. Each branch states those two parts, and
+                // CreateLastFrameCommandText supplies the rest of the query.
+                string timeStampExpression;
+                string sessionIdColumn;
+
                 if (auditDatabaseType == AuditStoreDatabaseType.WindowsAndUnix)
                 {
-                    commandText = @"
-                        SELECT TOP(1) 
-                            [RawData].[CapturedTime] 
-                            , [RawData].[TimeStamp] 
-                            , [RawData].[Type] 
-                            , [RawData].[TerminalData] 
-                            , [RawData].[Sequence] 
-                            , [RawData].[ScreenHeight] 
-                            , [RawData].[ScreenWidth] 
-                        FROM 
-                            [RawData] " + DBHelper.WithNoLock + @"
-                        WHERE 
-                            [RawData].[SessionId] = @Session_Id 
-                        ORDER BY 
-                            [RawData].[Sequence] DESC ";
+                    timeStampExpression = "[RawData].[TimeStamp]";
+                    sessionIdColumn = "[RawData].[SessionId]";
                 }
                 else if (auditDatabaseType == AuditStoreDatabaseType.Unix)
                 {
-                    // DateTimeToBigInt returns SQL text for the given column expression, which
-                    // string.Format splices in at {0}, so a Unix store yields a TimeStamp column
-                    // in the same position as a combined store.
-                    commandText = string.Format( @"
-                        SELECT TOP(1) 
-                            [RawData].[CapturedTime] 
-                            , {0} AS [TimeStamp],
-                            [RawData].[Type] 
-                            , [RawData].[TerminalData] 
-                            , [RawData].[Sequence] 
-                            , [RawData].[ScreenHeight] 
-                            , [RawData].[ScreenWidth] 
-                        FROM 
-                            [RawData] " + DBHelper.WithNoLock + @"
-                        WHERE 
-                            [RawData].[Session_Id] = @Session_Id 
-                        ORDER BY 
-                            [RawData].[Sequence] DESC ",DateTimeToBigInt("[RawData].[CapturedTime]"));
+                    // A Unix store has its time stamp computed from CapturedTime.
+                    // DateTimeToBigInt returns SQL text for the given column expression.
+                    timeStampExpression = DateTimeToBigInt("[RawData].[CapturedTime]");
+                    sessionIdColumn = "[RawData].[Session_Id]";
                 }
                 else
                 {
@@ -90,14 +67,16 @@
                     throw new Exception("Unknown Audit Store type");
                 }
 
+                string commandText = CreateLastFrameCommandText(timeStampExpression, sessionIdColumn);
+
                 using (SqlConnection connention = new SqlConnection(connectionString))
                 {
                     connention.Open();
 
                     using (SqlCommand command = CreateCommand(connention, commandText))
                     {
-                        // Both query texts filter on @Session_Id, bound here to the session id as
-                        // a Guid.
+                        // The query filters on @Session_Id whichever column the store keys on. It
+                        // is bound here to the session id as a Guid.
                         command.Parameters.AddRange(new SqlParameter[]{
                         InputParameter("@Session_Id", typeof(Guid), sessionId),
                         InputParameter("@AuditDatabaseId", typeof(int), auditDatabaseId)});
@@ -113,6 +92,51 @@
                 // method without being caught.
                 RaiseError(exception);
             }
+        }
+
+        #endregion
+
+
+        #region Query Text
+
+        /// <summary>
+        /// Builds the query that reads the last frame of one session. The select list, the table,
+        /// the filter parameter and the ordering are the same for every store type, so they are
+        /// written only here. The two arguments carry everything that differs between stores.
+        /// </summary>
+        /// <param name="timeStampExpression">
+        /// SQL text that gives the row's time stamp. It is selected under the name TimeStamp, so
+        /// the result has the same columns whether the value is stored or computed.
+        /// </param>
+        /// <param name="sessionIdColumn">
+        /// The qualified RawData column that holds the session id.
+        /// </param>
+        /// <returns>
+        /// Query text that expects one parameter, @Session_Id.
+        /// </returns>
+        private static string CreateLastFrameCommandText(string timeStampExpression, string sessionIdColumn)
+        {
+            // TOP(1) with ORDER BY Sequence DESC picks the row with the largest sequence number; a
+            // session with no rows gives an empty result set. The select list follows the order of
+            // the Output fields.
+            return string.Format(@"
+                SELECT TOP(1) 
+                    [RawData].[CapturedTime] 
+                    , {0} AS [TimeStamp] 
+                    , [RawData].[Type] 
+                    , [RawData].[TerminalData] 
+                    , [RawData].[Sequence] 
+                    , [RawData].[ScreenHeight] 
+                    , [RawData].[ScreenWidth] 
+                FROM 
+                    [RawData] {2}
+                WHERE 
+                    {1} = @Session_Id 
+                ORDER BY 
+                    [RawData].[Sequence] DESC ",
+                timeStampExpression,
+                sessionIdColumn,
+                DBHelper.WithNoLock);
         }
 
         #endregion
@@ -143,8 +167,9 @@
 
 
         /// <summary>
-        /// The fields are in the same order as the query's SELECT list. Each field is tied to a
-        /// RawData column by its ColumnMapping index rather than by its position.
+        /// The fields are in the same order as the SELECT list in CreateLastFrameCommandText, which
+        /// serves every store type. Each field is tied to a RawData column by its ColumnMapping
+        /// index rather than by its position.
         /// </summary>
         public struct Output
         {
